The upgrade screen prints every cost the same way: gold text on the row buttons and white text in the skill detail panel. Nothing shows whether the player can afford an upgrade, or whether another upgrade is already running and blocking it. The only way to find out is to tap, pay money in mind, and get a message back. Costs should show at a glance whether a tap would buy the upgrade now. Costs the player cannot afford, and costs blocked by a running upgrade, should look different from ones that can be bought. The panel should keep updating as gold and timers change.

Every frame, refresh rewrites the screen from the static state. For the six rows, setRow fills textRowCost with MyT.haoPhi plus the cost. It does that only when the row has no timer and is not at the top level. The colour is fixed at creation as 0xffcc00 and never changes. In the skill detail panel, the cost line is one of the textDetail entries. Those are all created white, and refresh never touches their colour. So a row costing 500 looks the same when Data.gold is 20 as when it is 2000. It also looks the same while another upgrade is running and pay would refuse it.

The refusal logic already exists, and it lives in pay. First, isUpdating blocks any purchase while one upgrade runs, and shows MyT.error. Second, Data.gold < cost shows MyT.textNotMoney. A tap on a row, or anywhere on the detail panel, goes into pay unless a level cap check stops it first. The player only learns why nothing happened after tapping and then dismissing a message. This is the gap: the screen already knows both answers every frame and does not show them.

I want a single small static function that turns a cost into a colour by asking the same two questions in the same order as pay. If an upgrade is running, the cost is grey (0x888888). Else, if gold is short, it is red (0xff4444). Otherwise it keeps the current gold (0xffcc00). Keeping pay's order matters. With an upgrade running and gold short too, pay shows the running error, not the gold one, so the colour should say "blocked", not "too expensive". The gold comparison copies pay exactly, Data.gold < cost. So a cost exactly equal to the gold stays gold-coloured, just as pay would accept it.

I considered simply disabling or hiding the buttons instead. That would change what a tap does, and the messages from pay are still useful to explain a refusal. It would also hide the cost, which the player wants to see while saving up. Colouring leaves every tap, message, save and stored value exactly as it is. It only changes how the text looks.

In setRow, the colour belongs in the last branch only, right after the cost text is set. The other two branches blank the cost text, so its colour is irrelevant there. I set the colour after setText, the same way refresh already colours textSkill after setting its text. That way I don't rely on whether setText touches the colour. Rows with their own timer running show only the time left, so they are unaffected. Every other row that still shows a cost turns grey while that timer runs. Armour rows pass isMax false and always reach the last branch unless a timer runs, so they get coloured like the rest.

The detail panel is trickier because its lines move. The cost line's index depends on how many entries MyT.kyNang_Arr and MyT.no_Arr hold for the selected skill. Colouring one index would leave a stale red or grey line behind after switching to a skill with a different line count. Before filling the lines, I reset all ten textDetail colours to white each frame. Then I colour the cost line when that branch runs. The timer branch and the top-level branch leave everything white. The reset is ten assignments per frame, which costs nothing next to the setText calls already there.

The cost in that branch is computed once into a local, so the text and the colour agree. That local name does not clash with anything in refresh: the loop variable text lives in a sibling scope and def in another. The comment above the detail lines needs a short addition about the colour, and setRow's summary should mention it too. The comment in pay about its check order now has a second reader in the colour logic, so I note that the two must stay in step.

An example shows the change. Take a skill at level 3 with vang_Update_Lv 100 and up_Vang_Update_Lv 50, so it costs 200, with Data.gold at 150 and nothing running. Today the detail panel shows the cost in white and a tap leads to MyT.textNotMoney. With the change, the cost line is red and the tap still shows the same message. At level 2 the cost is 150, which equals the gold, so it shows in gold and a tap buys it. Once it is bought, timeStartUpdate is stamped and isUpdating turns true. On the next frame the attack, HP and armour costs all turn grey. When checkUpdate finishes the upgrade and resets the start to -1, they go back to red or gold on the following refresh.

Nothing stored changes. No saved field, MyT text, message or order of checks in pay is touched, and the training flow in updateKey is untouched. isUpdating is now called a few times per frame from refresh. It only reads static fields, so that is harmless. Callers elsewhere only see me, skill, listDefInfo, namePLayer, gI, start, loadDataRMS, checkUpdate, indexSkill and the sprite fields, and none of those change.

A test should do three things. First, open the screen with gold below a row's cost and assert that row's cost mesh is red, then raise the gold to exactly the cost and assert it is gold. Second, start an upgrade and assert that another row's cost and the skill detail cost are grey. Third, switch indexSkill between skills with different line counts and check that no detail line other than the cost line keeps a non-white colour.

@@ -238,6 +238,24 @@
 	{
 		// 65 gives "1:05", since the seconds are padded to two digits.
 		return seconds / 60 + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Colour of a cost: grey while another upgrade runs, red when the gold is short, gold when a
+	/// tap would buy it now.
+	/// </summary>
+	private static int getCostColor(int cost)
+	{
+		// Same order as pay, so the colour tells which message a tap would show.
+		if (isUpdating())
+		{
+			return 0x888888;
+		}
+		if (Data.gold < cost)
+		{
+			return 0xff4444;
+		}
+		return 0xffcc00;
 	}
 
 	public void start()
@@ -348,9 +366,15 @@
 		}
 
 		// The lines: name and level, damage, effect, skill lines, no lines, then two lines for
-		// time left, for cost and time, or blank at the top level.
+		// time left, for cost and time, or blank at the top level. Only the cost line is coloured.
 		SkillInfo s = skill[indexSkill];
 		int line = 0;
+		// The cost line moves with the skill's line count, so every line goes back to white first
+		// and no old colour stays behind.
+		for (int i = 0; i < textDetail.Length; i++)
+		{
+			textDetail[i].textMesh.color = MyFont.getColor(0xffffff);
+		}
 		textDetail[line++].setText(MyT.HE[indexSkill] + "  " + MyT.level + " " + s.level);
 		textDetail[line++].setText(MyT.satThuong + s.getDame());
 		textDetail[line++].setText(s.getPercentEff() + "%" + MyT.effect_Skill[indexSkill]);
@@ -374,7 +398,10 @@
 		}
 		else
 		{
-			textDetail[line++].setText(MyT.haoPhi + getMoneyUpdateSkill(indexSkill));
+			int cost = getMoneyUpdateSkill(indexSkill);
+			textDetail[line].setText(MyT.haoPhi + cost);
+			// Coloured like the row costs, so the panel shows whether a tap would buy it.
+			textDetail[line++].textMesh.color = MyFont.getColor(getCostColor(cost));
 			textDetail[line++].setText(MyT.time + ": " + getTimeText(getTimeUpdateSkill(indexSkill)));
 		}
 		// Blanks lines left from a skill with more text, so no old text stays on screen.
@@ -386,7 +413,8 @@
 
 	/// <summary>
 	/// One row: name and level, value, and on its button the cost and time, or the time left while
-	/// it runs; nothing on the button at the top level.
+	/// it runs; nothing on the button at the top level. The cost is coloured by whether it can be
+	/// bought now.
 	/// </summary>
 	private void setRow(int i, string name, int level, string value, int cost, int time, long timeStart, int totalTime, bool isMax)
 	{
@@ -406,6 +434,7 @@
 		else
 		{
 			textRowCost[i].setText(MyT.haoPhi + cost);
+			textRowCost[i].textMesh.color = MyFont.getColor(getCostColor(cost));
 			textRowTime[i].setText(MyT.time + ": " + getTimeText(time));
 		}
 	}
@@ -512,7 +541,7 @@
 	private bool pay(int cost)
 	{
 		// The running check comes first, so with an upgrade running the error is shown even when
-		// gold is short too.
+		// gold is short too. getCostColor follows the same order and must stay in step with it.
 		if (isUpdating())
 		{
 			showMessage(MyT.error);
